The tests for registering report templates and storing documents rest on one long scenario each, in a database that outlives the test. Nothing checks what the first storing run wrote for a document that is resized later. Documents that shrink, templates that turn up after the first run, folders holding no known template and content that is not plain text are not covered at all. I want each of these covered by a case that stands on its own, passes in any order, and loses none of today's checks, so that a failure points at the behaviour that broke.

The template and document tests work, but each is a single story told from start to end. The document test calls `Verify(0)`, expects nothing, calls `Verify(19)`, rewrites both files, calls `VerifyByDatabase(19)` and only then compares rows. The result of `Verify(19)` is never looked at by itself, although the comment above it says that both files are stored under that id.

That hides a real class of fault. Suppose `Verify(19)` stored `Arlista.txt` with empty content instead of "prices". The file is then rewritten as "new prices", `VerifyByDatabase(19)` sees a different length and replaces the row, and the final comparison finds "19 Arlista txt Arlista.txt new prices" as expected. The test passes while the first job is broken. Comparing the rows straight after `Verify(19)` closes this: the expected row is "19 Arlista txt Arlista.txt prices", and the faulty content fails there.

Splitting the story has a precondition. The header says the database is built only on the first construction in the process, so rows written by one test are still there for the next. Today the assertion that `LorlaliaDocuments` is empty after `Verify(0)` holds because no other test here calls `CheckDokuments`. Once several tests store documents, that assertion would depend on which one ran first, and the same goes for `Report`.

I therefore empty both tables in the constructor. The alternatives are building the database anew for each test, which throws away the deliberate once-per-process creation, or deleting rows at the end of each test, which is skipped when an assertion fails midway. Doing it at construction means a failed test cannot spoil the next one.

The position matters. The constructor comment says the demo copy test moves `Catalog` to the copied database, so the deletes have to come after `Catalog` is set back to `Db`. Placed earlier, they could empty the copy and leave the rows in the database the next test uses. They also come before the temporary folder is created, so a failing delete does not leave that folder behind.

Deleting everything is safe as far as these tests show. The present assertions expect exactly two rows in `Report` after registration and none in `LorlaliaDocuments` before storing, so neither table can be carrying seed rows that a test relies on. If some other table refers to `Report`, the delete would only be refused while referring rows exist, and probably nothing here creates any; the first run will settle that.

On the template side the folder set-up is written out inside the one test that needs it. With three tests wanting it, I move it into a small `Template` helper that creates the folder at the first file and writes into it from then on. `mRptDir` still records the folder, so the existing clean-up keeps working, but the comment on that field speaks of "the template test" and has to be reworded. `File.WriteAllText` with its default encoding writes no byte order mark, so "invoice template" arrives as the same sixteen bytes the test compares against, and the hash assertion keeps its meaning.

The first new template case is a folder with only `xx.rpt`, `szamla.rpt.bak` and `Unknown.rpt`. The present test already mixes these with two known templates and expects two rows, so the expectation of no rows follows from it. On its own the case says something slightly different: that a run which finds nothing to register leaves the table empty.

The second is a template that arrives between two runs. The present test has both known files in place before the first run, so it would still pass if the library registered templates only while `Report` is empty. In the new case only `Szamla.rpt` exists at first, giving the single row "1 Számla Szamla.rpt 1 True". Then that file is changed, `Munkalap.rpt` is added, and a second run must give both rows, with type 1 still holding "invoice template" and type 521 holding "work sheet". I expect this from the once-per-template rule the existing test describes, but it is a new demand and has to be confirmed when the test first runs.

For resized documents, the present input only grows: "prices" has six characters and "new prices" has ten. A check that replaced a file only when it became longer would pass. I run the same case with "low" as well, three characters, where such a check would leave "prices" in the row and the comparison would fail. The test's name speaks of resized files without a direction, so a shorter file probably counts too, though this is also something the first run has to show.

The same case keeps `Leiras.docx` rewritten from "manual" to "MANUAL", both six characters, and still expects "manual" in the row. That pins the existing rule that a file of equal length is not written again. I then call `VerifyByDatabase(19)` once more with nothing changed and compare the same two rows, which catches a replacement that inserts a second row on every run.

Content needs separate treatment, because the row comparison renders bytes as ASCII text. A stored byte 0xE1 and a stored byte 0xE9 both come out as "?", so damage above 127 is invisible there, and the texts used so far never go beyond that range anyway. A document holding each of the 256 byte values once, read back as a byte array and compared directly, shows whether storing passes through a text conversion. For this I add a `Bytes` helper that returns a single binary value; the late template case uses it as well.

The two row queries are now needed by several tests, so they become constants next to the database name. Their text is unchanged, including the column spelled `PorductId`, since that is the name the query uses against the table today. Keeping them in one place also means the cases all compare the same columns in the same order.

No existing check goes away. `Verify(0)` followed by an empty table stays in front of `Verify(19)`, the registered-once test keeps its rows, bytes and hash, and the equal-length rule keeps its assertion. What has to be watched at the first run is the two inferred expectations, the shorter document and the late template. If either fails, the library's behaviour needs a decision before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests run the report loader's library classes against a demo SQL Server database and against
  * files placed in the test runner's own executable folder. The constructor builds the database
- * only on the first construction in the process and points ConnectionManager.Catalog at it for
- * every test. Each test records the folders and files it creates in fields, and Dispose deletes
+ * only on the first construction in the process, points ConnectionManager.Catalog at it for
+ * every test and empties the two tables the library fills, so no test sees another's rows. Each
+ * test records the folders and files it creates in fields, and Dispose deletes
  * them. Rows flattens a query into one space-joined string per row, so an assertion can compare
  * whole rows at once.
  */
@@ -32,6 +33,9 @@
     public class ReportLoaderTests : IDisposable
     {
         private const string Db = "LibReports";
+        // What the tests compare of the registered templates and of the stored documents.
+        private const string ReportRows = "SELECT ReportTypeId, Name, OriginalName, Version, IsEnabled FROM Report ORDER BY ReportTypeId";
+        private const string DocumentRows = "SELECT PorductId, Name, FileExtension, FileName, FileContent FROM LorlaliaDocuments ORDER BY Name";
         /// <summary>
         /// xUnit builds a new instance for each test, so this flag is static; that way
         /// DemoDatabase.Create runs once per process rather than once per test.
@@ -46,7 +50,7 @@
         /// </summary>
         private readonly string mTemp = Path.Combine(Path.GetTempPath(), "lib-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Stays null unless the template test runs, and Dispose deletes the folder only when it is
+        /// Stays null until Template writes a first file, and Dispose deletes the folder only when it is
         /// set.
         /// </summary>
         private string mRptDir;
@@ -68,6 +72,10 @@
             // Reset on every construction because the demo copy test below moves Catalog to the
             // copied database.
             ConnectionManager.Catalog = Db;
+            // The database outlives the test, so rows stored by an earlier test are still in it.
+            // This has to follow the reset above, or the deletes would reach the copied database.
+            Execute("DELETE FROM Report");
+            Execute("DELETE FROM LorlaliaDocuments");
             Directory.CreateDirectory(mTemp);
         }
 
@@ -110,6 +118,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes one file into a fresh subfolder beside the program, where the library looks for
+        /// templates. The first call creates the folder; a repeated name overwrites the file.
+        /// </summary>
+        private void Template(string name, string text)
+        {
+            if (mRptDir == null)
+            {
+                mRptDir = Path.Combine(mExeDir, "lib-rpt-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(mRptDir);
+            }
+            File.WriteAllText(Path.Combine(mRptDir, name), text);
+        }
+
+        private static void Execute(string sql)
+        {
+            using (SqlConnection connection = ConnectionManager.GetSqlConnection())
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The binary value in the first column of the first row, for contents that Rows would
+        /// blur by showing them as ASCII text.
+        /// </summary>
+        private static byte[] Bytes(string sql)
+        {
+            using (SqlConnection connection = ConnectionManager.GetSqlConnection())
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                connection.Open();
+                return (byte[])command.ExecuteScalar();
+            }
+        }
+
         private static string[] Rows(string sql, params object[] args)
         {
             using (SqlConnection connection = ConnectionManager.GetSqlConnection())
@@ -131,26 +177,23 @@
         [Fact]
         public void CheckReportsRegistersKnownTemplatesOnce()
         {
-            // A fresh subfolder beside the program, where the library looks for templates.
-            mRptDir = Path.Combine(mExeDir, "lib-rpt-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(mRptDir);
             byte[] invoice = Encoding.ASCII.GetBytes("invoice template");
-            File.WriteAllBytes(Path.Combine(mRptDir, "Szamla.rpt"), invoice);
-            File.WriteAllText(Path.Combine(mRptDir, "Munkalap.rpt"), "work sheet");
+            Template("Szamla.rpt", "invoice template");
+            Template("Munkalap.rpt", "work sheet");
             // xx.rpt, the .bak file and Unknown.rpt are all expected to be skipped, since the
             // assertion below lists only the two known templates.
-            File.WriteAllText(Path.Combine(mRptDir, "xx.rpt"), "skipped");
-            File.WriteAllText(Path.Combine(mRptDir, "szamla.rpt.bak"), "not a template");
-            File.WriteAllText(Path.Combine(mRptDir, "Unknown.rpt"), "unknown");
+            Template("xx.rpt", "skipped");
+            Template("szamla.rpt.bak", "not a template");
+            Template("Unknown.rpt", "unknown");
 
             new CheckReports().Verify();
             // After the contents change, a second run must still leave one row per template, at
             // Version 1 and holding the original bytes.
-            File.WriteAllText(Path.Combine(mRptDir, "Szamla.rpt"), "changed invoice template");
+            Template("Szamla.rpt", "changed invoice template");
             new CheckReports().Verify();
 
             Assert.Equal(new[] { "1 Számla Szamla.rpt 1 True", "521 Szervíz munkalap Munkalap.rpt 1 True" },
-                Rows("SELECT ReportTypeId, Name, OriginalName, Version, IsEnabled FROM Report ORDER BY ReportTypeId"));
+                Rows(ReportRows));
             using (SqlConnection connection = ConnectionManager.GetSqlConnection())
             using (SqlCommand command = new SqlCommand("SELECT ReportFile, Hash FROM Report WHERE ReportTypeId = 1", connection))
             {
@@ -167,7 +210,40 @@
         }
 
         [Fact]
-        public void CheckDokumentsStoresTheDocumentFolderAndReplacesResizedFiles()
+        public void CheckReportsIgnoresAFolderWithoutKnownTemplates()
+        {
+            Template("xx.rpt", "skipped");
+            Template("szamla.rpt.bak", "not a template");
+            Template("Unknown.rpt", "unknown");
+
+            new CheckReports().Verify();
+
+            Assert.Empty(Rows(ReportRows));
+        }
+
+        [Fact]
+        public void CheckReportsAddsATemplateThatArrivesLater()
+        {
+            Template("Szamla.rpt", "invoice template");
+            new CheckReports().Verify();
+            Assert.Equal(new[] { "1 Számla Szamla.rpt 1 True" }, Rows(ReportRows));
+
+            // The second run finds the registered template changed and a new one beside it: only
+            // the new one may be written.
+            Template("Szamla.rpt", "changed invoice template");
+            Template("Munkalap.rpt", "work sheet");
+            new CheckReports().Verify();
+
+            Assert.Equal(new[] { "1 Számla Szamla.rpt 1 True", "521 Szervíz munkalap Munkalap.rpt 1 True" },
+                Rows(ReportRows));
+            Assert.Equal("invoice template",
+                Encoding.ASCII.GetString(Bytes("SELECT ReportFile FROM Report WHERE ReportTypeId = 1")));
+            Assert.Equal("work sheet",
+                Encoding.ASCII.GetString(Bytes("SELECT ReportFile FROM Report WHERE ReportTypeId = 521")));
+        }
+
+        [Fact]
+        public void CheckDokumentsStoresTheDocumentFolder()
         {
             Documents("Leiras.docx", "manual", "Arlista.txt", "prices");
             // With 0, nothing is stored; with 19, both files are stored under that id.
@@ -175,15 +251,44 @@
             Assert.Empty(Rows("SELECT Id FROM LorlaliaDocuments"));
 
             new CheckDokuments().Verify(19);
-            // "prices" has 6 characters and "new prices" has 10, so Arlista.txt changes length;
-            // "manual" and "MANUAL" both have 6, so Leiras.docx does not.
-            File.WriteAllText(Path.Combine(DocumentDir, "Arlista.txt"), "new prices");
+            Assert.Equal(new[] { "19 Arlista txt Arlista.txt prices", "19 Leiras doc Leiras.docx manual" },
+                Rows(DocumentRows));
+        }
+
+        [Fact]
+        public void CheckDokumentsStoresEveryByteValue()
+        {
+            Documents("Leiras.docx", "manual");
+            // Rows would show each byte above 127 as a question mark, so the bytes themselves
+            // are compared.
+            byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(DocumentDir, "Leiras.docx"), content);
+
+            new CheckDokuments().Verify(19);
+
+            Assert.Equal(content, Bytes("SELECT FileContent FROM LorlaliaDocuments"));
+        }
+
+        [Theory]
+        [InlineData("new prices")]
+        [InlineData("low")]
+        public void CheckDokumentsReplacesResizedFiles(string prices)
+        {
+            Documents("Leiras.docx", "manual", "Arlista.txt", "prices");
+            new CheckDokuments().Verify(19);
+            // "prices" has 6 characters, so Arlista.txt grows to 10 or shrinks to 3; "manual" and
+            // "MANUAL" both have 6, so Leiras.docx keeps its length.
+            File.WriteAllText(Path.Combine(DocumentDir, "Arlista.txt"), prices);
             File.WriteAllText(Path.Combine(DocumentDir, "Leiras.docx"), "MANUAL");
             new CheckDokuments().VerifyByDatabase(19);
 
             // A file of the same length is not written again.
-            Assert.Equal(new[] { "19 Arlista txt Arlista.txt new prices", "19 Leiras doc Leiras.docx manual" },
-                Rows("SELECT PorductId, Name, FileExtension, FileName, FileContent FROM LorlaliaDocuments ORDER BY Name"));
+            string[] expected = { "19 Arlista txt Arlista.txt " + prices, "19 Leiras doc Leiras.docx manual" };
+            Assert.Equal(expected, Rows(DocumentRows));
+
+            // With nothing changed since, another run leaves one row per document.
+            new CheckDokuments().VerifyByDatabase(19);
+            Assert.Equal(expected, Rows(DocumentRows));
         }
 
         [Fact]
